In the elevate-to-RFI popup, typing in the search field does nothing to the list: results come only after pressing Enter or the search button, so every refined term costs an extra step. Let the popup search by itself once typing pauses briefly, without sending a request per keystroke or piling up requests while one is running. Single-character texts, blank texts and texts already searched should not trigger it. Starting an elevation should drop a waiting search. The pause and the minimum length should be adjustable in the inspector, with a way to turn this off. Enter and the button keep working.

Today an edit of the search text has one effect. The handler on valueChangeCallback calls FireRepaintRequest, and the header comment says the same in words: search text edits only set a dirty flag. Nothing there reaches the model. The only line that does is in SerachRFIs, which passes searchInputField.Value to SendSearchRequest, and that method runs when the user asks for it, through the click on searchElement and probably through the Enter key as well.

So the need is plain from the code. A user who is looking for one RFI among many types, asks, looks, types more, and asks again. The popup already knows about each keystroke, and it already has a per-frame Update that runs only while it is visible. The two just are not connected to the search.

The obvious short way is to call SerachRFIs straight from the value change handler. I reject that because a four-letter word would then send four requests, three of them for texts nobody wants answered. If replies can arrive out of order, the list could even end up showing an older text; whether the model protects against that still has to be checked, and I would rather not depend on it.

Instead each edit records a due time, the current unscaled time plus a delay, and Update looks at it. Another edit simply moves the due time forward, so only a pause lets it expire. I use unscaled time because a popup should respond the same whatever the time scale is. A coroutine would also work, but it would need stopping on hide and restarting per keystroke, while a nullable float in the existing Update needs neither.

Take a user who types "doo" with the last key at 10.0 seconds. Under the present lines the flag is set, the popup repaints, and no request ever goes out. With the new lines and the default delay of 0.6, the due time is 10.6, and the first Update at or after that moment sends "doo". If the user adds "r" at 10.3 instead, the due time becomes 10.9 and only "door" is sent.

A pause can also end while the previous search is still running. Suppose "doo" has been sent, "door" falls due at 11.3, and the first request stays active until 12.0. The due time is kept as it is and Update returns early each frame; once IsSearchRequestActive goes false, the next Update sends whatever the field holds then. That gives at most one waiting search, and it is always for the newest text.

The text is read when the search falls due and not inside the change callback. I do not want to rely on whether the control has already stored its new value at the moment it raises the event. It also means that a change event caused by clearing the field from code is harmless: by the time it falls due, the text is empty and the check turns it away.

Not every text deserves a request of its own accord. Blank text is refused, and so is anything shorter than two characters once trimmed. With "7" in the field nothing happens automatically, but the button still sends "7" exactly as it does now, which matters because a single digit could well be a real RFI number. The minimum is a serialized field, so a project that wants one-character searches can have them.

Repeating a search that was just made is waste too, so I remember the last text sent. If the user types "door", gets results, and then adds a trailing space, the trimmed texts match and nothing is sent. The same holds when someone types an extra letter and deletes it before the pause is over. If that last search failed, the user can still repeat it by hand, because the comparison applies only to the automatic path.

A search by hand needs some care. When no search is active, SerachRFIs clears the pending one and records the text, so the button is not followed by a duplicate. When a search is active, I still pass the call to the model as today, but I leave the pending one in place. The model may ignore a request sent while it is busy, and then the waiting search is what gets the new text through. If the model does accept it, the cost is one repeated request, which I find the better side to err on.

Elevation is the other request that matters. If the user presses elevate within the pause, a search going out in the middle would be pointless at best and could disturb the list under the chosen RFI. So the first thing the Update step checks, even before the due time, is whether an elevation is active, and if so the pending search is dropped rather than postponed. Should the elevation fail, the text is still in the field and can be searched by hand.

The remembered state must not leak from one opening of the popup to the next. Reset already sets Model to null and empties the field, so it is the right place to clear both the due time and the last text. I do that after the field is emptied, because that assignment may itself raise the change event and schedule something. Without this, a user who opens the popup for another marker and types the same word would get no automatic search.

The delay is serialized with a default of 0.6 seconds, and zero or less stops anything from being scheduled, which restores today's behaviour fully. Existing scenes that have no saved value for it should take the initializer. The callers that open the popup through Show with a marker or a list and a completion callback need nothing new, since no public member changes. The header comment has to change, because its claim that text edits only set a dirty flag stops being true.

A test should pin down the timing and the refusals: one request with the final text after several quick edits, none before the delay has passed, and none for "7", for blanks or for "door " after "door". It should also cover a text that changes while a search is active and goes out once that search ends, a pending search that vanishes when elevation starts, and a delay of zero that sends nothing. Finally, hiding and showing the popup again should let the same word be searched automatically a second time.

@@ -2,8 +2,9 @@
  * Runs a singleton popup that lets the user search RFIs and elevate one or more markers to the
  * selected RFI, with an ElevateToRFIModel holding the state. Show builds a new model from the
  * markers and makes the holder visible, which sends the model's rights request. Model OnChanged
- * events and search text edits only set a dirty flag, and Update repaints at most once per frame
- * while the popup is visible. Elevation success, the cancel area, the Escape hotkey or a screen
+ * events and search text edits set a dirty flag, and Update repaints at most once per frame while
+ * the popup is visible. A search text edit also schedules an automatic search, which Update sends
+ * once typing has paused. Elevation success, the cancel area, the Escape hotkey or a screen
  * change hides the popup, which releases the model and clears the search text; the finalizer then
  * gets the outcome.
  */
@@ -42,6 +43,18 @@
     private TextControl searchInputField;
     [SerializeField]
     private Area searchElement;
+    /// <summary>
+    /// Seconds without typing after which the search is sent by itself. Zero or less turns the
+    /// automatic search off.
+    /// </summary>
+    [SerializeField]
+    private float autoSearchDelay = 0.6f;
+    /// <summary>
+    /// Shortest trimmed text that is searched by itself. Shorter texts need Enter or the search
+    /// button.
+    /// </summary>
+    [SerializeField]
+    private int autoSearchMinLength = 2;
     [Header ("List")]
     [SerializeField]
     private Area scrollGroup;
@@ -64,6 +77,16 @@
     /// </summary>
     private bool _doesNeedRepaint;
     private ElevateToRFIModel _model;
+
+    /// <summary>
+    /// Unscaled time at which the pending automatic search falls due, null when none is pending.
+    /// </summary>
+    private float? _autoSearchTime;
+    /// <summary>
+    /// Text of the last search since the popup was shown, so the same text is not searched again
+    /// by itself.
+    /// </summary>
+    private string _lastSearchText;
 
     private ElementsHolderCustom<RFIPresenter> elementsHolder;
 
@@ -114,6 +137,9 @@
     {
         Model = null;
         searchInputField.Value = string.Empty;
+        // Done after the text is cleared, because clearing it may schedule a search.
+        CancelAutoSearch();
+        _lastSearchText = null;
     }
 
     /// <summary>
@@ -219,6 +245,7 @@
         };
         searchInputField.valueChangeCallback += control =>
         {
+            ScheduleAutoSearch();
             FireRepaintRequest();
         };
         searchElement.clickCallback += SerachRFIs;
@@ -251,6 +278,7 @@
     {
         if (!IsVisible)
             return;
+        UpdateAutoSearch();
         if (_doesNeedRepaint)
         {
             Repaint();
@@ -282,7 +310,62 @@
 
     private void SerachRFIs()
     {
-        Model?.SendSearchRequest(searchInputField.Value);
+        string searchText = searchInputField.Value;
+        // While another search is running the model may ignore this one, so a pending automatic
+        // search is kept to send the text afterwards.
+        if (!(Model?.IsSearchRequestActive.Value ?? false))
+        {
+            CancelAutoSearch();
+            _lastSearchText = searchText;
+        }
+        Model?.SendSearchRequest(searchText);
+    }
+
+    /// <summary>
+    /// Called on every search text edit, so the search falls due only after a pause in typing.
+    /// </summary>
+    private void ScheduleAutoSearch()
+    {
+        if (autoSearchDelay <= 0)
+            return;
+        _autoSearchTime = Time.unscaledTime + autoSearchDelay;
+    }
+
+    private void CancelAutoSearch()
+    {
+        _autoSearchTime = null;
+    }
+
+    /// <summary>
+    /// Sends the pending automatic search when it is due. The text is read here and not when the
+    /// search is scheduled, so the newest text is always the one sent.
+    /// </summary>
+    private void UpdateAutoSearch()
+    {
+        if (_autoSearchTime == null)
+            return;
+        // The user has already chosen an RFI, so the pending search is dropped, not postponed.
+        if (Model?.IsElevationRequestActive.Value ?? false)
+        {
+            CancelAutoSearch();
+            return;
+        }
+        if (Time.unscaledTime < _autoSearchTime.Value)
+            return;
+        // Stays pending until the running search has ended.
+        if (Model?.IsSearchRequestActive.Value ?? false)
+            return;
+        CancelAutoSearch();
+        if (IsAutoSearchAllowed(searchInputField.Value))
+            SerachRFIs();
+    }
+
+    private bool IsAutoSearchAllowed(string searchText)
+    {
+        if (!(Model?.IsAccessAllowed.Value ?? false) || string.IsNullOrWhiteSpace(searchText))
+            return false;
+        string trimmedText = searchText.Trim();
+        return trimmedText.Length >= autoSearchMinLength && trimmedText != _lastSearchText?.Trim();
     }
 
     #region IToggleConsumer
